The TEMPBLE1 protocol tests give no context when they fail. A failed GetInfo, StartAsync, StopAsync or DownloadAsync check only reports that a boolean or status was wrong. It does not say what the logger object's connection status, start status, calibration date, rate, start time or progress were after the call. It also does not show what the simulated logger ended up with. Each test should record this state for every protocol step, and the recordings events as they arrive, in the test output. A failing run should then show which step went wrong without a debugger. No existing check should be weakened.

Each test connects to a simulated logger, calls one protocol method and asserts on the boolean and on a few properties. Every call but the download test's GetInfo is wrapped directly in an assertion, as in Assert.True(fridge.GetInfo().Result) or Assert.False(cellar.StopAsync().Result). When one of these fails, xunit reports only that the value was not what was expected. The state that would explain the failure is never printed. That state includes ConnectionStatus, StartStatus, Calibrated, Rate, Started and Progress on the TEMPBLE1 object, plus Rate and Started on the simulated logger behind it. In the download test the fridge's GetInfo result is thrown away through Wait(). If that call fails, the first visible symptom is a wrong event list several lines later.

xunit already supplies a place for such notes: an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test's result and shown with a failure. I will take it in a constructor and keep it in a readonly field. Two instance helpers will sit next to Connect. That needs the Xunit.Abstractions import. It also needs a sentence in the header comment, which now describes only what is compared.

The first helper, Report, takes a step name, the TEMPBLE1 object and the boolean the call returned. It writes one line with the result and all six properties, then returns the boolean unchanged. The call sites then read Assert.True(Report("Fridge GetInfo", fridge, fridge.GetInfo().Result)). The protocol call is evaluated as an argument before Report runs, so the line shows the object's state after the call. The assertion still sees exactly the value it sees today. I prefer this to logging on the line after each assertion: a failing assertion throws, so any logging placed after it would never run for the step that failed.

The second helper, Simulated, takes the session and a logger name and writes the simulated logger's Rate and Started. Started is nullable there, since the test reads Started.Value. So the helper prints "none" when there is no value instead of throwing. StartAsync and StopAsync change those two values. The start/stop test asserts on them, so a dump right after each call shows what the protocol actually wrote.

I also considered adding assertion messages to the existing checks. Assert.True and Assert.False accept a message, but Assert.Equal and Assert.InRange do not. A message is also a fixed string rather than the live state. Per-step output covers every check the same way and keeps the assertions as they are.

In the GetInfo test, all four calls go through Report. The unpaired van is currently connected and queried inside one expression, so I give it a local so the object can be passed to Report. Take the freezer as an example. Today, a failure of Assert.Equal(new DateTime(2025, 1, 1), freezer.Calibrated) shows only the two dates. With the change, the output first holds a line such as "Freezer GetInfo: result False, connection …, calibrated 2025-01-01, rate …, started 9999-12-31 23:59:59, progress …". The started value is DateTime.MaxValue in the format the helper uses. That line shows in one place that the start time stayed unread while the calibration date was read. For the cellar the same line shows the 1966 calibration year that the test relies on.

In the start/stop test, StartAsync(10) and StopAsync on the freezer go through Report, and each is followed by Simulated. After the start, a passing run prints a simulated rate of 600 and a start time. After the stop it prints rate 0. I also write the lower bound of the InRange window, before, which already includes the second of slack. If the range check fails, the output then shows both the stored start time and the earliest time accepted. The cellar's failed StartAsync and StopAsync go through Report too. Its StartStatus of FAILED appears next to whatever ConnectionStatus the object settled on. That status is the part most likely to explain why the cellar is unreachable.

In the download test, the discarded GetInfo becomes Report("Fridge GetInfo", fridge, fridge.GetInfo().Result). Its result is still not asserted, so the test's checks stay exactly as they are, but a failure there now leaves a line. Blocking on Result instead of Wait behaves the same for a successful call. On failure both rethrow wrapped in an AggregateException.

After the extra 08:02 reading is injected, Simulated prints the fridge's state. The RecordingAdded handler becomes a block that writes the event's time and then adds it to the list. Both downloads go through Report. After them, one line lists the first value of every recording. For the expected run that line reads 4, 5, 6.5 and the handler lines show 08:00, 08:01 and 08:02 once each. If the second download raised a duplicate event, the output would show the repeated time next to the download that caused it. The final cellar download gets a local and goes through Report like the rest.

One edge case matters. ITestOutputHelper throws if it is written to after its test has finished. Report and Simulated run synchronously inside the test. The event handler runs while DownloadAsync is in progress, and the test already counts exactly three events by the time DownloadAsync().Result returns. So the events are probably raised before the task completes, which keeps the handler's writes inside the test's lifetime. If that assumption were wrong, the existing count assertion would already be unreliable.

Nothing else has to change. Connect stays static because it needs no output. Every existing assertion keeps its expected value and argument order, and no check is removed or loosened. The new output is the only observable difference, and it appears only when the runner shows test output, typically for failures. A reviewer can confirm the behaviour by temporarily changing one expected value, for example the 600 rate, and checking that the failure output contains the StartAsync line and the simulated rate that was actually stored.

@@ -3,18 +3,28 @@
  * app. Connect builds a logger object from a simulated advertisement. Each test then calls
  * GetInfo, StartAsync, StopAsync or DownloadAsync and compares the result with both the object's
  * properties and the simulated logger's own state. The paired, unpaired, never-started and
- * unreachable loggers in that list give the success and failure cases.
+ * unreachable loggers in that list give the success and failure cases. Every protocol call also
+ * writes the object's statuses, and where it matters the simulated logger's rate and start time,
+ * to the test output, so a failing assertion shows the state after the step that went wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvveTra.Tests
 {
     // TEMPBLE1's protocol against the simulated loggers of the phone stand-in.
     public class Tempble1Tests
     {
+        readonly ITestOutputHelper output;
+
+        public Tempble1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Each call builds a new object from a fresh advertisement, so nothing read through one
         /// Connect carries over to another.
@@ -22,13 +32,37 @@
         static TEMPBLE1 Connect(Session session, string name, bool paired = true) =>
             new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, session.Logger(name).Advertise(), paired);
 
+        /// <summary>
+        /// Writes the result of one protocol call and the object's state after it to the test
+        /// output, then passes the result on so the caller can still assert on it.
+        /// </summary>
+        bool Report(string step, TEMPBLE1 logger, bool result)
+        {
+            output.WriteLine(
+                "{0}: result {1}, connection {2}, start {3}, calibrated {4:yyyy-MM-dd}, rate {5}, started {6:yyyy-MM-dd HH:mm:ss}, progress {7}",
+                step, result, logger.ConnectionStatus, logger.StartStatus, logger.Calibrated,
+                logger.Rate, logger.Started, logger.Progress);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the simulated logger's own rate and start time, the side that StartAsync and
+        /// StopAsync are meant to change.
+        /// </summary>
+        void Simulated(Session session, string name)
+        {
+            var logger = session.Logger(name);
+            output.WriteLine("{0} (simulated): rate {1}, started {2}", name, logger.Rate,
+                logger.Started.HasValue ? logger.Started.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none");
+        }
+
         [Fact]
         public void GetInfoReadsCalibrationRateAndStartTime()
         {
             using (var session = new Session(start: false))
             {
                 var fridge = Connect(session, "TEMPBLE1-Fridge");
-                Assert.True(fridge.GetInfo().Result);
+                Assert.True(Report("Fridge GetInfo", fridge, fridge.GetInfo().Result));
                 Assert.Equal(new DateTime(2025, 3, 1), fridge.Calibrated);
                 Assert.Equal(60u, fridge.Rate);
                 Assert.Equal(new DateTime(2026, 1, 10, 8, 0, 0), fridge.Started);
@@ -38,13 +72,14 @@
                 var freezer = Connect(session, "TEMPBLE2-Freezer");
                 // The freezer's start time is "-", so GetInfo reports failure and Started stays at
                 // DateTime.MaxValue, yet the calibration date is still read.
-                Assert.False(freezer.GetInfo().Result);
+                Assert.False(Report("Freezer GetInfo", freezer, freezer.GetInfo().Result));
                 Assert.Equal(new DateTime(2025, 1, 1), freezer.Calibrated);
                 Assert.Equal(DateTime.MaxValue, freezer.Started);
 
-                Assert.False(Connect(session, "TEMPBLE1-Van", paired: false).GetInfo().Result);
+                var van = Connect(session, "TEMPBLE1-Van", paired: false);
+                Assert.False(Report("Unpaired van GetInfo", van, van.GetInfo().Result));
                 var cellar = Connect(session, "TEMPBLE1-Cellar");
-                Assert.False(cellar.GetInfo().Result);
+                Assert.False(Report("Cellar GetInfo", cellar, cellar.GetInfo().Result));
                 // The unreachable cellar yields nothing: its Calibrated year differs from the 2025
                 // in the file, so the date was never read.
                 Assert.Equal(1966, cellar.Calibrated.Year);
@@ -60,25 +95,28 @@
                 // The second of slack lets the range check pass even if the stored start time
                 // drops fractions of a second.
                 DateTime before = DateTime.Now.AddSeconds(-1);
-                Assert.True(freezer.StartAsync(10).Result);
+                Assert.True(Report("Freezer StartAsync(10)", freezer, freezer.StartAsync(10).Result));
                 var logger = session.Logger("TEMPBLE2-Freezer");
+                Simulated(session, "TEMPBLE2-Freezer");
+                output.WriteLine("Expected start no earlier than {0:yyyy-MM-dd HH:mm:ss}", before);
                 // StartAsync(10) sets the simulated rate to 600, sixty times its argument.
                 Assert.Equal(600, logger.Rate);
                 Assert.InRange(logger.Started.Value, before, DateTime.Now);
                 Assert.Equal(TEMPBLE.START_STATUS.STARTED, freezer.StartStatus);
                 Assert.Equal(TEMPBLE.CONNECTION_STATUS.OK, freezer.ConnectionStatus);
 
-                Assert.True(freezer.StopAsync().Result);
+                Assert.True(Report("Freezer StopAsync", freezer, freezer.StopAsync().Result));
+                Simulated(session, "TEMPBLE2-Freezer");
                 Assert.Equal(0, logger.Rate);
                 Assert.Equal(TEMPBLE.START_STATUS.STOPPED, freezer.StartStatus);
 
                 var cellar = Connect(session, "TEMPBLE1-Cellar");
-                Assert.False(cellar.StartAsync(10).Result);
+                Assert.False(Report("Cellar StartAsync(10)", cellar, cellar.StartAsync(10).Result));
                 Assert.Equal(TEMPBLE.START_STATUS.FAILED, cellar.StartStatus);
                 // Resetting to NONE shows that the failed StopAsync sets FAILED itself rather than
                 // keeping the earlier value.
                 cellar.StartStatus = TEMPBLE.START_STATUS.NONE;
-                Assert.False(cellar.StopAsync().Result);
+                Assert.False(Report("Cellar StopAsync", cellar, cellar.StopAsync().Result));
                 Assert.Equal(TEMPBLE.START_STATUS.FAILED, cellar.StartStatus);
             }
         }
@@ -89,23 +127,32 @@
             using (var session = new Session(start: false))
             {
                 var fridge = Connect(session, "TEMPBLE1-Fridge");
-                fridge.GetInfo().Wait();
+                Report("Fridge GetInfo", fridge, fridge.GetInfo().Result);
                 // This reading exists only on the simulated logger, so the download has to fetch
                 // it from there.
                 session.Logger("TEMPBLE1-Fridge").Readings[new DateTime(2026, 1, 10, 8, 2, 0)] = 6.5f;
+                Simulated(session, "TEMPBLE1-Fridge");
                 var added = new List<DateTime>();
-                fridge.RecordingAdded += (s, e) => added.Add(e.When);
+                fridge.RecordingAdded += (s, e) =>
+                {
+                    output.WriteLine("RecordingAdded {0:yyyy-MM-dd HH:mm:ss}", e.When);
+                    added.Add(e.When);
+                };
                 // The first download starts at the 08:00 start time, so the 9 January reading is
                 // skipped. The second, from 08:01, sees 08:01 and 08:02 again but raises no event
                 // for them, leaving three events.
-                Assert.True(fridge.DownloadAsync().Result);
-                Assert.True(fridge.DownloadAsync(new DateTime(2026, 1, 10, 8, 1, 0)).Result);
+                Assert.True(Report("Fridge DownloadAsync", fridge, fridge.DownloadAsync().Result));
+                Assert.True(Report("Fridge DownloadAsync from 08:01", fridge,
+                    fridge.DownloadAsync(new DateTime(2026, 1, 10, 8, 1, 0)).Result));
+                output.WriteLine("Recordings: {0}",
+                    string.Join(", ", fridge.Recordings.Values.Select(r => r[0].Value.Value)));
                 Assert.Equal(new[] { 0, 1, 2 }.Select(m => new DateTime(2026, 1, 10, 8, m, 0)), added);
                 Assert.Equal(new[] { 4.0, 5.0, 6.5 }, fridge.Recordings.Values.Select(r => r[0].Value.Value));
                 Assert.Equal(TEMPBLE.CONNECTION_STATUS.OK, fridge.ConnectionStatus);
                 Assert.Equal(1M, fridge.Progress);
 
-                Assert.False(Connect(session, "TEMPBLE1-Cellar").DownloadAsync(DateTime.Today).Result);
+                var cellar = Connect(session, "TEMPBLE1-Cellar");
+                Assert.False(Report("Cellar DownloadAsync", cellar, cellar.DownloadAsync(DateTime.Today).Result));
             }
         }
     }
